A purchase can only carry one discount for the whole document. When a supplier discounts a single product, the buyer has to overwrite that line's unit cost with the reduced figure, and the agreed list cost is lost. Let each purchase cart line take its own optional percentage discount, given when the line is created or changed later. The line subtotal and the cost per base unit should reflect it, while the entered cost stays intact. Percentages outside 0 to 100 must never produce negative or inflated costs. The purchase should also report how much its line discounts take off in total. Lines without a discount must behave as they do today.

The purchase state has exactly one place for a discount, `DescuentoTotal`, and it sits among the document's own fields. A cart line has a quantity, a cost per presentation, dimensions and a link, but nothing that says this product was bought at a reduced price. `Subtotal` is simply `CantidadPresentacion * CostoUnitario`, and `CostoBaseUnitarioFactura` divides the same `CostoUnitario` by the units in a presentation. The only way to bring a line's cost down is therefore to change `CostoUnitario` itself.

That workaround gives the right money but loses information. Take 3 presentations of 12 units at 24.00, with 10 % off. Today the line gives a subtotal of 72.00 and 2.00 per base unit. To get the discounted result someone has to work out 21.60 and type it in as the cost, after which nothing records that the list cost was 24.00 or that a discount was given at all. Putting the 7.20 into `DescuentoTotal` is no better, because the line's base cost stays at 2.00 and the product looks dearer than it was.

The base cost is the reason I want the discount to act on the line and not only on a total. The purchase detail table adds a prorated share to `CostoBaseUnitarioFactura` to get the landed cost per unit, and it shows `Subtotal` for each row. If both values follow the discount, that table picks up the correct figures without being touched. Its invoice cost column reads `CostoUnitario`, which I leave as the list cost, so a discounted row shows the agreed price beside a reduced subtotal.

I store the discount as a percentage and not as an amount. The quantity in that table can be changed by the user, and a fixed amount would go stale each time that happens, whereas a percentage scales by itself. The amount is still easy to derive: the line before discount minus the line after it. For the example, the net cost per presentation is 21.60, the subtotal 64.80, the amount taken off 7.20 and the base cost 1.80.

The new constructor parameter goes last and defaults to zero, so existing calls that pass the eight current arguments still compile. With a percentage of 0 the factor is exactly 1, and multiplying a decimal by 1 leaves the cost as it was: 24.00 still gives 72.00 and 2.00. The percentage is also a settable property, like the other values on the line, because a buyer is likely to learn about a discount after adding the product.

Out-of-range input needs a rule. With no limit, 150 would turn a cost of 24.00 into -12.00, and -5 would raise it to 25.20. I could throw from the setter, but `UnidadesPorPresentacion` already answers bad data by falling back to a usable value, and a half-typed number in a form should not bring down the screen. So I keep the entered value as it is and limit it between 0 and 100 where it is applied. The 150 case then gives a subtotal of 0 and an amount off of 72.00, and the -5 case behaves like no discount. Exposing the applied percentage separately lets a form show what is really in effect.

For the purchase as a whole I add a total of the line discounts, computed from `CartLines` every time it is read. A stored figure would have to be kept in step with every quantity, cost and percentage change, and `Reset` would have to remember it too. Computed, it is 0 as soon as the cart is empty. I keep it apart from `DescuentoTotal` because nothing on that property says whether it holds an amount or a percentage, and adding the two could change what existing readers get. Both members need a comment saying so, since the likeliest mistake is to subtract the line discounts again from subtotals that are already net.

One existing comment needs care. It says the fallback to 1 keeps the derived values from ever multiplying by zero, and a 100 % discount now does exactly that on purpose. I narrow the wording to the unit count, which is what the fallback really protects.

I do no rounding. The division by units is already left unrounded, and rounding the net cost first would make the subtotal drift as the quantity grows. Whatever saves the order probably reads `CostoUnitario` and possibly `Subtotal`, so before a screen offers the percentage it still has to be checked that the saving side takes the net cost. Until something sets a percentage, nothing differs there.

Tests should pin the 10 % example with all four figures, a line created without a percentage keeping 72.00 and 2.00, and the limits at 0, 100, 150 and -5. One more should hold two lines, one discounted and one not, check that the purchase total is 7.20, change the quantity of the discounted line to 5 and expect 12.00, then empty the cart and expect 0.

@@ -56,6 +56,10 @@
     public DateTime? FechaEmision { get; set; } = DateTime.Now;
     public DateTime? FechaVencimiento { get; set; }
     public Proveedor? SelectedProveedor { get; set; }
+    /// <summary>
+    /// Discount on the document as a whole. Discounts given on single lines stay on those lines and
+    /// are not included here; DescuentoEnLineas totals them.
+    /// </summary>
     public decimal DescuentoTotal { get; set; }
     public string EstadoOrdenInicial { get; set; } = "RECIBIDA";
     public string? PaisOrigen { get; set; }
@@ -81,6 +85,13 @@
     public List<CompraCartLineItemState> CartLines { get; set; } = new();
     public List<CompraCostoAdicionalState> CostosAdicionalesList { get; set; } = new();
     public List<CompraPagoInlineState> PagosList { get; set; } = new();
+
+    /// <summary>
+    /// Sum of what the line discounts take off. It is computed from CartLines on each read, so Reset
+    /// does not have to set it: an empty cart gives 0. The line subtotals already have it deducted,
+    /// so it must not be subtracted from them again.
+    /// </summary>
+    public decimal DescuentoEnLineas => CartLines.Sum(linea => linea.MontoDescuento);
 
     public void Reset()
     {
@@ -138,7 +149,8 @@
     decimal alto,
     decimal ancho,
     decimal largo,
-    string? linkAnuncio)
+    string? linkAnuncio,
+    decimal porcentajeDescuento = 0m)
 {
     public Producto Producto { get; set; } = producto;
     public PresentacionProducto Presentacion { get; set; } = presentacion;
@@ -148,10 +160,15 @@
     public decimal Ancho { get; set; } = ancho;
     public decimal Largo { get; set; } = largo;
     public string? LinkAnuncio { get; set; } = linkAnuncio;
+    /// <summary>
+    /// Discount the supplier gives on this line, as a percentage: 10 means 10 %. It is kept as
+    /// entered; PorcentajeDescuentoAplicado is the value the calculations use.
+    /// </summary>
+    public decimal PorcentajeDescuento { get; set; } = porcentajeDescuento;
 
     /// <summary>
     /// Falls back to 1 when there is no presentation or its Unidades is zero or negative, so the
-    /// derived values below never multiply or divide by zero.
+    /// derived values below never multiply or divide by a unit count of zero.
     /// </summary>
     public int UnidadesPorPresentacion => Presentacion == null || Presentacion.Unidades <= 0 ? 1 : Presentacion.Unidades;
     /// <summary>
@@ -159,13 +176,33 @@
     /// </summary>
     public int CantidadBaseTotal => UnidadesPorPresentacion * CantidadPresentacion;
     /// <summary>
-    /// Priced per presentation, not per unit: 3 presentations at 24.00 give 72.00.
-    /// </summary>
-    public decimal Subtotal => CantidadPresentacion * CostoUnitario;
-    /// <summary>
-    /// Spreads the presentation cost over its units: 24.00 / 12 = 2.00 per unit.
-    /// </summary>
-    public decimal CostoBaseUnitarioFactura => UnidadesPorPresentacion > 0 ? CostoUnitario / UnidadesPorPresentacion : CostoUnitario;
+    /// The entered percentage limited to 0 through 100, so a discount can neither raise the cost nor
+    /// push it below zero.
+    /// </summary>
+    public decimal PorcentajeDescuentoAplicado => Math.Clamp(PorcentajeDescuento, 0m, 100m);
+    /// <summary>
+    /// Cost of one presentation after the line discount: 24.00 with 10 % off gives 21.60.
+    /// CostoUnitario itself keeps the cost before discount.
+    /// </summary>
+    public decimal CostoUnitarioNeto => CostoUnitario * (1m - PorcentajeDescuentoAplicado / 100m);
+    /// <summary>
+    /// Line value before its discount: 3 presentations at 24.00 give 72.00.
+    /// </summary>
+    public decimal SubtotalBruto => CantidadPresentacion * CostoUnitario;
+    /// <summary>
+    /// Priced per presentation, not per unit, with the line discount deducted: 3 presentations at
+    /// 24.00 give 72.00 without a discount and 64.80 with 10 % off.
+    /// </summary>
+    public decimal Subtotal => CantidadPresentacion * CostoUnitarioNeto;
+    /// <summary>
+    /// What the discount takes off the whole line: 72.00 - 64.80 = 7.20.
+    /// </summary>
+    public decimal MontoDescuento => SubtotalBruto - Subtotal;
+    /// <summary>
+    /// Spreads the discounted presentation cost over its units: 24.00 / 12 = 2.00 per unit without a
+    /// discount, 21.60 / 12 = 1.80 with 10 % off.
+    /// </summary>
+    public decimal CostoBaseUnitarioFactura => UnidadesPorPresentacion > 0 ? CostoUnitarioNeto / UnidadesPorPresentacion : CostoUnitarioNeto;
     /// <summary>
     /// The dimensions are per presentation. Example: 50 × 40 × 30 = 60,000, divided by 1,000,000
     /// gives 0.06, and 3 presentations give 0.18.
